Photobooth cutouts should see through the gaps in a subject. Today the chroma key only clears backdrop that connects to the image border, so the space inside a handle, between closed legs or through a ring stays filled with solid backdrop colour, and the saved picture looks wrong on any other background. Enclosed gaps should become transparent with the same soft rim as the outer outline. Small backdrop-coloured details and shaded parts that merely resemble the backdrop must stay opaque; a large, flat area in the exact backdrop colour may be cut out. Existing calls must keep working unchanged.

The key works in two steps. ComputeBackgroundMask measures how far every pixel is from the colour of pixel 0 and decides which pixels are backdrop, and ApplyChromaKey then rewrites alpha only where that mask is true. Its loop skips every pixel with isBackground false, so whatever the mask misses keeps the colour and alpha it was captured with.

The mask misses enclosed backdrop by construction. The fill is seeded from the four border rows and columns and spreads to direct neighbours whose distance is below twice the tolerance. If the subject forms a closed loop, no chain of such neighbours leads from the border into the loop. The pixels inside can match pixel 0 exactly and still never enter the queue. The comment above the border loops admits as much.

The simplest answer would be to drop connectivity and key every pixel that is close enough in colour. I don't want that, because the fill is what protects the subject today: a button or a highlight near the backdrop colour survives since it is not joined to the outside. Judging each pixel on colour alone would punch speckled holes in such details. So I keep the idea of regions and add a second way for a region to qualify, with stricter evidence than touching the border.

That evidence has two parts. A real gap shows the backdrop itself, so much of it should match pixel 0 almost exactly, whereas a lit surface of a similar hue usually varies. And a gap worth clearing has some size. I therefore count the near-exact matches inside an enclosed region and require a minimum number of them. Counting matches rather than the whole region matters, because otherwise a wide shaded panel with a couple of matching pixels would qualify by its bulk.

Both limits should scale with what the caller already passes. The match limit is a quarter of the tolerance, and the minimum count is 0.0005 of the image's pixels, rounded up. For a 512 by 512 image that is 262144 pixels, so 131.07 rounds up to 132 matches, about an 11 or 12 pixel square. At a tolerance of 0.08 the match limit is 0.02, which lets a single channel drift by five steps out of 255. These are judgement calls, so they sit as named constants at the top of the class.

Take a ring at 512 by 512 with tolerance 0.08 and a 40 by 40 opening whose pixels equal the backdrop. Under the present lines the border fill stops at the ring, all 1600 pixels stay out of the mask, and they keep their captured colour and alpha. Under the new lines the scan meets the first of them at distance 0, grows the region across the opening, finds at least 1600 matches against a minimum of 132, and marks it. The opening then gets alpha 0.

The rim of that opening needs no extra treatment. The pocket grows under the same limit of twice the tolerance as the outer fill, so a blended rim pixel at distance 0.12 joins the region, and the existing fade gives it 0.5, or alpha 127. Had I grown pockets only up to the strict match limit, those pixels would have stayed fully coloured and left a hard backdrop-tinted line inside the hole.

Now take a 10 by 10 badge in the exact backdrop colour, surrounded by clearly different paint. It has 100 matches, below 132, so it stays opaque as it does today. A broad panel at a uniform distance of 0.05 is inside the ordinary tolerance but above 0.02, so no pixel of it starts a region, and it stays opaque too. Keying by tolerance alone would have erased both.

One case remains that colour cannot settle: a large flat part painted in exactly the backdrop colour looks the same as a gap and will be cut. A smooth gradient that passes through that colour over enough pixels is in the same position. The remedy is to pick a backdrop colour the subject does not use, which a chroma key asks for anyway, and the comment on the constants says so.

For the mechanics I need to hold a region until I know whether it qualifies, and a queue that empties itself as it goes loses that information. A list walked by an index does both jobs: it grows while it is traversed, and afterwards it still holds every member. I also separate visited from isBackground. A rejected region must stay recorded as visited, or each of its matching pixels would start the same fill again, but it must not be reported as backdrop. Each pixel still joins at most one region, so the extra work stays linear in the image size, at the price of one more boolean array.

The outer fill has to give the same mask as before. It keeps its seeds, its four neighbours and its strict comparison against twice the tolerance, and the set of pixels reached does not depend on the order in which they are handled. Its region is always accepted, whatever its size, and it runs first, so the second pass only ever sees backdrop-coloured pixels the border could not reach.

A tolerance of zero deserves a check. Today no pixel passes the strict comparison, since no distance is below zero, and the mask is empty. In the second pass a pixel at distance 0 is not above the match limit of 0, so it is tried, but the same comparison turns it away and the region stays empty. The minimum is never less than one, so an empty region cannot qualify and the mask remains empty. The same floor keeps very small textures from accepting a region with no matches.

FoodPhotobooth and MachinePhotobooth both go through CaptureCropped with their own ChromaKeyTolerance, and that signature stays as it is, as does ApplyChromaKey's. Both will therefore produce different images for subjects with closed gaps, which is the point. The comments that describe the mask and the key as reaching backdrop only from the border would become false, so they change along with the behaviour.

Tests can run on ApplyChromaKey with small painted textures. They should pin down that a large enclosed gap ends at alpha 0, that a rim pixel of it at one and a half times the tolerance comes out half transparent, that an enclosed patch just under the minimum count is untouched while one just at it is cleared, and that a wide panel between the match limit and the tolerance stays opaque. A subject without any gaps should give the same pixels as now, and so should a tolerance of zero.

@@ -6,6 +6,15 @@
 // alpha and tightening a subject's padding out of the captured frame.
 public static class PhotoboothUtility
 {
+    // A gap enclosed by the subject is keyed out only if enough of it matches the backdrop almost
+    // exactly; anything less is taken for part of the subject. A large flat part painted in the
+    // backdrop color can't be told from a gap, so the backdrop should use a color the subject lacks.
+
+    // Share of the chroma-key tolerance within which a pixel counts as a near-exact match.
+    private const float GapMatchFraction = 0.25f;
+    // Share of the image's pixels that must match; 132 pixels of a 512x512 image.
+    private const float MinGapFraction = 0.0005f;
+
     // ------------------------------------------------------------------
     // Captured-image processing
     // ------------------------------------------------------------------
@@ -30,7 +39,8 @@
     }
 
     // Captures the camera's view into path, cropped to the central square region, downscaled to
-    // outputResolution, chroma-keyed and trimmed to the subject.
+    // outputResolution, chroma-keyed (gaps enclosed by the subject included) and trimmed to the
+    // subject.
     public static IEnumerator CaptureCropped(Camera camera, string path, int outputResolution, float cropFraction, float chromaKeyTolerance)
     {
         // The render texture matches the screen size so the crop maths uses screen proportions.
@@ -132,7 +142,9 @@
 
     // Per-pixel distance from the backdrop color (sampled from the first pixel) for every pixel,
     // and a boolean mask (indexed y * width + x, parallel to the distance array) of which pixels
-    // belong to the contiguous, tolerance-bounded backdrop reached from the image's border.
+    // belong to the backdrop: the contiguous, tolerance-bounded region reached from the image's
+    // border, plus every enclosed region that holds enough near-exact backdrop pixels to be a gap
+    // in the subject.
     private static bool[] ComputeBackgroundMask(Color32[] pixels, int width, int height, float tolerance, out float[] distances)
     {
         // The backdrop colour is taken from pixel 0, the bottom-left corner in Unity's row order.
@@ -148,42 +160,77 @@
         }
 
         bool[] isBackground = new bool[pixels.Length];
-        var queue = new System.Collections.Generic.Queue<int>();
+        // Pixels that already belong to a region, whether or not it was accepted as backdrop.
+        bool[] visited = new bool[pixels.Length];
+        // The region being filled. It serves as the fill's queue and still holds every member
+        // afterwards, so the region can be judged as a whole.
+        var region = new System.Collections.Generic.List<int>();
         float[] localDistances = distances;
 
-        // Marks one in-bounds pixel as background and queues it if it is within tolerance.
-        void TryEnqueue(int bx, int by)
+        // Adds one in-bounds pixel to the current region if it is within tolerance.
+        void TryVisit(int bx, int by)
         {
             if (bx < 0 || bx >= width || by < 0 || by >= height) return;
             int bi = by * width + bx;
-            // A pixel joins the backdrop only below twice the tolerance, and only once, so each
-            // pixel is queued at most once.
-            if (isBackground[bi] || localDistances[bi] >= tolerance * 2f) return;
-            isBackground[bi] = true;
-            queue.Enqueue(bi);
-        }
-
-        // The flood fill starts from every border pixel, so backdrop enclosed by the subject stays
-        // opaque.
-        for (int x = 0; x < width; x++) { TryEnqueue(x, 0); TryEnqueue(x, height - 1); }
-        for (int y = 0; y < height; y++) { TryEnqueue(0, y); TryEnqueue(width - 1, y); }
-
-        while (queue.Count > 0)
-        {
-            int idx = queue.Dequeue();
-            int bx = idx % width;
-            int by = idx / width;
-            TryEnqueue(bx - 1, by);
-            TryEnqueue(bx + 1, by);
-            TryEnqueue(bx, by - 1);
-            TryEnqueue(bx, by + 1);
+            // A pixel joins a region only below twice the tolerance, and only once, so each pixel
+            // is filled at most once.
+            if (visited[bi] || localDistances[bi] >= tolerance * 2f) return;
+            visited[bi] = true;
+            region.Add(bi);
+        }
+
+        // Spreads the current region from its seeds to everything connected to them.
+        void GrowRegion()
+        {
+            // The list gets longer while it is walked, so the count is read on every step.
+            for (int next = 0; next < region.Count; next++)
+            {
+                int bx = region[next] % width;
+                int by = region[next] / width;
+                TryVisit(bx - 1, by);
+                TryVisit(bx + 1, by);
+                TryVisit(bx, by - 1);
+                TryVisit(bx, by + 1);
+            }
+        }
+
+        void AcceptRegion()
+        {
+            foreach (int member in region) isBackground[member] = true;
+        }
+
+        // The first fill starts from every border pixel; whatever it reaches is backdrop.
+        for (int x = 0; x < width; x++) { TryVisit(x, 0); TryVisit(x, height - 1); }
+        for (int y = 0; y < height; y++) { TryVisit(0, y); TryVisit(width - 1, y); }
+        GrowRegion();
+        AcceptRegion();
+
+        // What still matches the backdrop is enclosed by the subject: either a gap showing the
+        // backdrop through it, or a detail of similar color.
+        float matchLimit = tolerance * GapMatchFraction;
+        int minMatches = Mathf.Max(1, Mathf.CeilToInt(pixels.Length * MinGapFraction));
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (visited[i] || distances[i] > matchLimit) continue;
+            region.Clear();
+            TryVisit(i % width, i / width);
+            GrowRegion();
+
+            // Only near-exact matches count, so a wide shaded surface doesn't qualify by its size.
+            int matches = 0;
+            foreach (int member in region)
+            {
+                if (distances[member] <= matchLimit) matches++;
+            }
+            if (matches >= minMatches) AcceptRegion();
         }
 
         return isBackground;
     }
 
     /// <summary>
-    /// Makes backdrop pixels transparent in place and uploads the result with Apply.
+    /// Makes backdrop pixels transparent in place, both around the subject and in gaps it encloses,
+    /// and uploads the result with Apply. Small enclosed patches of backdrop color stay opaque.
     /// </summary>
     public static void ApplyChromaKey(Texture2D texture, float tolerance)
     {
@@ -193,8 +240,9 @@
         for (int i = 0; i < pixels.Length; i++)
         {
             if (!isBackground[i]) continue;
-            // Fades alpha in over one tolerance past the color-match threshold, so outlines blend
-            // into the transparent backdrop rather than ending at a hard cut.
+            // Fades alpha in over one tolerance past the color-match threshold, so outlines and the
+            // rims of enclosed gaps blend into the transparent backdrop rather than ending at a
+            // hard cut.
             var pixel = pixels[i];
             // Distance at or below the tolerance gives alpha 0, and 2x the tolerance would give
             // full alpha. With 0.08, a distance of 0.12 gives fade 0.5, or alpha 127.
